The base-data delete plug-in always cleans allocation rows out of the one system allocation table. A table name is handed to the clean-up step, but it has no influence on the statement that runs. A derived delete plug-in for base data that keeps allocation rows in its own table, or in an extra one, therefore leaves those rows orphaned after a delete. Let a derived plug-in state which allocation tables are cleaned, one or several, with the same id and form filter applied to each. Plug-ins that state nothing must keep deleting exactly what they delete today.

The clean-up looks as if it supports different allocation tables, but it does not. ClearAllocateTable takes a tableName argument, and its caller fills that argument from GetAllocateTableName. The method then formats _delBaseDataAllocateInfoSql with the id subquery alone, and the constant spells out T_ORG_BASEDATAALLOCATEENTRY twice: once as the delete target and once in the join on FDESTID. So tableName goes in and nothing comes of it. GetAllocateTableName is also private, which means a subclass cannot supply another answer even if the argument were honoured.

That matters for a plug-in deriving from this class on behalf of base data whose allocation rows sit somewhere else. Such a plug-in inherits a clean-up that targets the system table only. Its own rows keep pointing at ids that no longer exist, and its only remedy is to write a second clean-up beside the inherited one, repeating the id collection, the table-valued parameter and the form filter.

The smallest honest repair would be to put the name into the statement and make the existing method overridable. I prefer to go one step further and let the hook return a sequence of names. A plug-in with an extra table most likely still has rows in the system table too, and a single name would force it to choose one. With a sequence it can return the base result plus its own table, or replace the result altogether. An empty sequence also has a clear meaning, namely that no allocation table is cleaned.

Because the hook now yields several names, I rename it to the plural, GetAllocateTableNames, and make it protected and virtual. The present method is private, so no other class can be calling it and the rename breaks nobody. The default returns the single name T_ORG_BASEDATAALLOCATEENTRY, which is the value returned now.

In the SQL constant, the table becomes placeholder {1} in both positions, and {0} stays the subquery. Both positions have to change together: if only the delete target moved, the EXISTS condition would refer to a table that is not part of the statement. A table name is an identifier and cannot be bound like @FFORMID, so it has to be formatted into the text. For that reason I want the documentation of the hook to say that names are fixed in plug-in code and never taken from user input.

Take a delete of three entities with ids 100, 100 and 205 in a plug-in that overrides nothing. Today the ids reduce to 100 and 205, and one statement runs, starting with DELETE FROM T_ORG_BASEDATAALLOCATEENTRY and joining on T_ORG_BASEDATAALLOCATEENTRY.FDESTID. Under the new code the loop goes round once, {1} is filled with that same name in both positions, and the resulting text and parameters are identical. The existing behaviour is therefore preserved exactly, not just approximately.

Now take the same ids with a subclass that wants T_DEMO_ALLOCATE cleaned as well. Under the present lines there is nothing for it to override, and even a direct ClearAllocateTable call with T_DEMO_ALLOCATE as the second argument would produce the statement for the system table. Under the new lines the subclass returns both names and two statements run, the second reading DELETE FROM T_DEMO_ALLOCATE and joining on T_DEMO_ALLOCATE.FDESTID. Each receives ids 100 and 205 and the form's own id.

I compute the distinct id array once, ahead of the loop, since it does not depend on the table. The parameter list, by contrast, is still built inside ClearAllocateTable, so every statement gets fresh SqlParam objects. Sharing them between executions would be a needless risk, because database providers can object to a parameter that already belongs to another command. The cardinality hint still comes from destIds.Length, which is the same for every table.

There is a contract here that the code cannot check: each named table needs FDESTID and FFORMID columns with the same meaning as in the system table. I considered hooks for the column names too, but nothing in these lines suggests that need, and each one would make the statement harder to read. I state the requirement in the documentation instead. I also do not filter out blank names. A blank name yields invalid SQL and should fail in the database, which is better than a clean-up that silently skips a table the author meant to cover.

Several comments stop being true and have to move with the behaviour. The opening description speaks of one allocation entry table and one SQL statement, and the remark about duplicates says an id is sent once, which becomes once per table. A test should pin the default statement text character for character, then check that a subclass returning two names produces two statements whose target and join agree, and that a subclass returning none executes nothing. Duplicate ids belong in the two-table case, to show that both statements receive the reduced array.

@@ -3,7 +3,8 @@
  * it asks for the form's use-organization field. At the end of the operation transaction, it acts
  * only when the form has both a use-organization and a create-organization field key. It then
  * collects the ids of the deleted entities and removes duplicates. Finally it deletes the matching
- * rows from the allocation entry table, filtered by the form id, in one SQL statement.
+ * rows from each allocation table, filtered by the form id, with one SQL statement per table. By
+ * default the only table is the system allocation entry table; derived plug-ins can name others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,16 @@
     /// <summary>
     /// 基础资料删除 PlugIn
     /// </summary>
+    /// <remarks>
+    /// 默认只清除系统分配表中的分配记录。
+    /// 如果基础资料的分配记录保存在其他表中，派生插件可以重写 GetAllocateTableNames 指定需要清除的分配表。
+    /// </remarks>
     public class BaseDataDeletePlugIn : AbstractOperationServicePlugIn
     {
         // 删除基础资料时需要删除其分配记录
         // 以下通过SQL删除分配记录的方式比较高效
-        private const string _delBaseDataAllocateInfoSql = "DELETE FROM T_ORG_BASEDATAALLOCATEENTRY WHERE EXISTS ({0} WHERE B.FID=T_ORG_BASEDATAALLOCATEENTRY.FDESTID) and FFORMID = @FFORMID";
+        // {0} 为基础资料ID子查询，{1} 为分配表名
+        private const string _delBaseDataAllocateInfoSql = "DELETE FROM {1} WHERE EXISTS ({0} WHERE B.FID={1}.FDESTID) and FFORMID = @FFORMID";
         //  业务对象必须包含使用组织字段
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
@@ -53,8 +59,14 @@
                 if (idlst.Count > 0)
                 {
                     // Duplicate ids are dropped first, so deleting two entities with the same id
-                    // sends that id once.
-                    ClearAllocateTable(idlst.Distinct().ToArray(), GetAllocateTableName());
+                    // sends that id once per table.
+                    string[] destIds = idlst.Distinct().ToArray();
+                    // Every allocation table is cleared by its own statement, with the same ids
+                    // and the same form filter.
+                    foreach (string tableName in GetAllocateTableNames())
+                    {
+                        ClearAllocateTable(destIds, tableName);
+                    }
                 }
             }
 
@@ -64,7 +76,7 @@
         /// 清除基础资料的分配信息
         /// </summary>
         /// <param name="destIds">基础资料ID数组</param>
-        /// <param name="tableName">分配表名</param>
+        /// <param name="tableName">分配表名，只删除该表中的分配记录</param>
         private void ClearAllocateTable(string[] destIds, string tableName)
         {
             List<SqlParam> listParam = new List<SqlParam>();
@@ -73,18 +85,25 @@
             listParam.Add(new SqlParam("@IDS", KDDbType.udt_varchartable, destIds));
             listParam.Add(new SqlParam("@FFORMID", KDDbType.AnsiString, BusinessInfo.GetForm().Id));
             string condition = StringUtils.GetSqlWithCardinality(destIds.Length, "@IDS", 2, false);
-            // The generated subquery replaces {0} in the statement, so only allocation rows whose
-            // destination id matches one of the ids and whose form id equals this form's are
-            // deleted.
-            DBUtils.Execute(Context, string.Format(_delBaseDataAllocateInfoSql, condition), listParam);
+            // The generated subquery replaces {0} in the statement and the table name replaces
+            // {1}, so only rows of that table whose destination id matches one of the ids and
+            // whose form id equals this form's are deleted.
+            string sql = string.Format(_delBaseDataAllocateInfoSql, condition, tableName);
+            DBUtils.Execute(Context, sql, listParam);
         }
         /// <summary>
-        /// 运行时：获取基础资料的分配表名称
+        /// 运行时：获取需要清除分配记录的分配表名称
         /// </summary>
-        private string GetAllocateTableName()
+        /// <remarks>
+        /// 派生插件可以重写此方法，替换或追加分配表；返回空集合时不清除任何分配记录。
+        /// 每个分配表都必须包含 FDESTID 和 FFORMID 字段，含义与系统分配表一致。
+        /// 表名会直接拼接到SQL中，只能在插件代码中固定，不能来自用户输入。
+        /// </remarks>
+        /// <returns>分配表名称集合</returns>
+        protected virtual IEnumerable<string> GetAllocateTableNames()
         {
             // 系统资料的分配表 T_ORG_BASEDATAALLOCATEENTRY
-            return "T_ORG_BASEDATAALLOCATEENTRY";
+            return new string[] { "T_ORG_BASEDATAALLOCATEENTRY" };
         }
     }
 }
